Bindings declared on an accordion item, or inside its header and content views, get no data from the binding context set on the accordion. Items and their views are plain property values, so nothing carries the context to them. An item's own context does not reach its header and content either.

Items should inherit the accordion's context, and header and content should inherit the item's. This must hold whatever order things are set in, for items added later and for a replaced Items collection. A context set explicitly on an item or view must still win. Removed items may keep their last context.

AccordionItem derives from BindableObject, and its Header and Content are ordinary bindable properties holding a View. SfAccordion keeps its items in another bindable property whose default is a bare ObservableCollection. None of these three properties registers a propertyChanged callback, and the default collection is handed out with no subscriber. Xamarin.Forms passes a binding context down automatically only along the element tree, and a value stored in a property is not a child in that tree. So the context stops at the accordion, and a context set on an item stops at the item.

A concrete case shows it. Take an accordion whose BindingContext is a view model with IsOpen equal to true, holding an item whose IsExpanded is bound to "IsOpen". At present the item's BindingContext is null, the binding has no source, and IsExpanded stays at its declared default of false. If the header is a Label bound to a Title of "Billing", the label's context is null too, as far as this class is concerned, and its text stays empty. With the context handed on, the item and the label both see the view model, IsExpanded becomes true and the label reads "Billing".

The tool for this is SetInheritedBindingContext on BindableObject, which both classes can call because they derive from it. The tempting alternative is to assign item.BindingContext directly, but that counts as an explicit value. It would overwrite a context the caller chose for a single item, and every later inherited value would look explicit as well. The inherited variant leaves an explicitly set context alone, which is the precedence that Forms users expect. Turning AccordionItem into an Element with a Parent would also give inheritance, but changing a public base class is far more than this problem needs.

The context has to travel in two steps, and each step has two triggers. On the item, OnBindingContextChanged passes the context to both views, and a propertyChanged callback on HeaderProperty and ContentProperty covers a view assigned after the context. On the accordion, OnBindingContextChanged passes the context to all items, while changes to the collection or its replacement cover items that arrive later. Because setting an item's inherited context raises its own OnBindingContextChanged, the second step follows from the first without the accordion knowing about headers at all.

The default collection needs care. A value made by defaultValueCreator does not go through propertyChanged, so subscribing only in that callback would miss the commonest use, which is adding to Items without ever assigning it. The creator therefore subscribes the collection it makes. It must not read Items while doing so, since the value is still being created, and it has no reason to because the collection is empty. When Items is assigned, the old collection is unsubscribed and the new one subscribed, with null accepted on either side as it is accepted now.

On any collection change I go over all items again instead of reading the event's new items. That treats add, replace, move and reset alike, and passing the same reference again has no effect in Forms. It also lets the handler take plain EventArgs, so OnBindingContextChanged can call the same method. Removed items and replaced views keep the context they last inherited. Clearing it would push nulls through bindings on something that is probably still being taken off the screen, and a later owner supplies its own context anyway.

One thing remains to be checked: the Android renderer probably hosts the header and content views itself. If it gives them a Parent, Forms may supply that parent's context as well, which would matter only for an item whose context differs from the accordion's.

Tests should pin the order independence: context before items, items before context, header assigned last. They should also cover an item with its own context, whose header follows the item and not the accordion, and a view with an explicit context that stays untouched. For a replaced collection, an item added to the new one must inherit, while one added to the old collection afterwards must not. Setting Items to null and then changing the accordion's context must not throw.

@@ -57,10 +57,10 @@
     public class AccordionItem : BindableObject
     {
         public static readonly BindableProperty HeaderProperty =
-            BindableProperty.Create(nameof(Header), typeof(View), typeof(AccordionItem), null);
+            BindableProperty.Create(nameof(Header), typeof(View), typeof(AccordionItem), null, propertyChanged: OnViewChanged);
 
         public static readonly BindableProperty ContentProperty =
-            BindableProperty.Create(nameof(Content), typeof(View), typeof(AccordionItem), null);
+            BindableProperty.Create(nameof(Content), typeof(View), typeof(AccordionItem), null, propertyChanged: OnViewChanged);
 
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(AccordionItem), false, BindingMode.TwoWay);
@@ -91,6 +91,22 @@
             get { return (Color)this.GetValue(HeaderBackgroundColorProperty); }
             set { this.SetValue(HeaderBackgroundColorProperty, value); }
         }
+
+        /// <summary>Hands the item's binding context on to its header and content.</summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            OnViewChanged(this, null, this.Header);
+            OnViewChanged(this, null, this.Content);
+        }
+
+        private static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null)
+            {
+                SetInheritedBindingContext((View)newValue, bindable.BindingContext);
+            }
+        }
     }
 
     /// <summary>A vertical list of expandable items; the defaults are those of the native accordion.</summary>
@@ -98,7 +114,13 @@
     {
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(ObservableCollection<AccordionItem>), typeof(SfAccordion), null,
-                defaultValueCreator: b => new ObservableCollection<AccordionItem>());
+                propertyChanged: OnItemsChanged,
+                defaultValueCreator: b =>
+                {
+                    var items = new ObservableCollection<AccordionItem>();
+                    items.CollectionChanged += ((SfAccordion)b).UpdateItemsBindingContext;
+                    return items;
+                });
 
         public static readonly BindableProperty ItemSpacingProperty =
             BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(SfAccordion), 6d);
@@ -189,5 +211,39 @@
                 this.Layout(new Rectangle(this.X, this.Y, width, height));
             }
         }
+
+        /// <summary>Hands the accordion's binding context on to its items.</summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.UpdateItemsBindingContext(this, EventArgs.Empty);
+        }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var accordion = (SfAccordion)bindable;
+            if (oldValue != null)
+            {
+                ((ObservableCollection<AccordionItem>)oldValue).CollectionChanged -= accordion.UpdateItemsBindingContext;
+            }
+
+            if (newValue != null)
+            {
+                ((ObservableCollection<AccordionItem>)newValue).CollectionChanged += accordion.UpdateItemsBindingContext;
+                accordion.UpdateItemsBindingContext(accordion, EventArgs.Empty);
+            }
+        }
+
+        // Also the CollectionChanged handler of Items; a context set on an item itself is kept.
+        private void UpdateItemsBindingContext(object sender, EventArgs e)
+        {
+            if (this.Items != null)
+            {
+                foreach (var item in this.Items)
+                {
+                    SetInheritedBindingContext(item, this.BindingContext);
+                }
+            }
+        }
     }
 }
